A replay always runs at the pace of the recording, so long files take their full length to go through and fast passages cannot be slowed down for watching. Let callers choose how fast a replay runs. Packet time stamps and the default pace must stay as they are.

The pacing rests on one expression: the end of the packet minus firstFrom, divided by 1000 to get milliseconds, minus the elapsed time of the clock. What is left is slept. Nothing in it can be influenced from outside, so one second of recorded data always takes one second to hand on. The settings beside it, such as IncrementTimeAfterEachLoop, deal with looping and time stamps, not with pace.

I scale the recorded span and leave everything else alone. Dividing the span by a factor moves only the moment at which a packet is due; from and to still go into the packet unscaled, so consumers see the recorded time. Scaling the stopwatch reading would work too, but dividing the span keeps due in real milliseconds, which is what Thread.Sleep needs. A new ReplaySpeed property, 1 by default, fits the existing style of settings on the dispatcher, and callers that build it with an object initializer and never set the speed get the same waits as before.

The factor is read once when the replay begins. The due time is measured from the start of the whole replay, so a change halfway would shift all the time already passed: going from 1 to 0.5 after ten minutes would stall the replay for about ten more. Zero, negative values and NaN have no meaning as a speed, so the setter refuses them with an ArgumentOutOfRangeException. Positive infinity is allowed: the scaled span becomes 0, due is never positive, and packets follow each other without a wait. A slow speed lengthens the single sleep before a packet, so a stop during that sleep probably takes longer to come through.

Take a packet ending 200000 µs after firstFrom with 30 ms on the clock. Today due is 170 ms. With a speed of 1 it is still 170, with 4 it is 50 - 30 = 20, and with 0.5 it is 400 - 30 = 370. A test should pin down that a fast replay delivers the same from and to values as a normal one, and that 0, -1 and NaN are refused. The two comments that promise the recorded pace need adjusting as well.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Replays the electrode data of a recording file: reads the chunks of the chosen channels in
     /// the order they were written and hands each round of chunks on as one packet, at the pace
-    /// they were recorded.
+    /// they were recorded or faster or slower by ReplaySpeed.
     /// </summary>
     public class Dispatcher : DispatcherBase
     {
@@ -40,6 +40,28 @@
         /// so the time stamps keep rising.
         /// </summary>
         public bool IncrementTimeAfterEachLoop { get; set; }
+
+        private double replaySpeed = 1.0;
+
+        /// <summary>
+        /// The pace of the replay relative to the recording: 2 is twice as fast, 0.5 half as fast,
+        /// positive infinity replays without waiting. The time stamps of the packets do not depend
+        /// on it. A change takes effect with the next replay.
+        /// </summary>
+        public double ReplaySpeed
+        {
+            get => replaySpeed;
+            set
+            {
+                // Written this way round to refuse NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The replay speed must be greater than 0.");
+                }
+
+                replaySpeed = value;
+            }
+        }
 
         public bool IsFileOpen { get; private set; }
 
@@ -135,6 +157,7 @@
 
         private void ReplayFile(long startTime, List<(Guid StreamGuid, List<int> ChannelIDs)> streamsAndChannels)
         {
+            double speed = ReplaySpeed;
             var clock = Stopwatch.StartNew();
             long timeOffset = 0;
             long firstFrom = -1;
@@ -181,8 +204,8 @@
                                 firstFrom = from;
                             }
 
-                            // The packet is handed on once the time it spans has passed since the start.
-                            long due = (to - firstFrom) / 1000 - clock.ElapsedMilliseconds;
+                            // The packet is handed on once the time it spans, scaled by the speed, has passed since the start.
+                            long due = (long)((to - firstFrom) / 1000 / speed) - clock.ElapsedMilliseconds;
                             if (due > 0)
                             {
                                 Thread.Sleep((int)due);
